Vertical grid lines on the chart can only be drawn solid. The colour can be chosen, but the line pattern cannot, so on a busy panel the grid competes with the plotted data, and the only remedy is a fainter colour. We want a panel to be able to ask for dashed vertical grid lines, choosing in pixels how long the dashes are and how much space lies between them. Changing either value should redraw the view. Panels that ask for nothing must keep the solid, full-height lines they have today.

Today each grid position ends in a single `canvas.DrawLine(position, 0f, position, height, paint)`. That is one unbroken stroke from y 0 to the height of the view, and nothing a caller sets can alter its shape. I know that the indicator panel binds `StrokeColor` one way from the configured grid stroke, so colour already comes from outside. The pattern has no such route, and that is the gap.

The pattern takes two numbers, the length of a dash and the space after it. I make them two float properties, `DashLength` and `DashGap`, written like the existing ones: a backing field, and a setter that stores the value and calls `Invalidate()`. That lets them be assigned or bound the way the colour is, and a new value shows without further action by the caller. A separate on/off switch would allow a contradictory state, such as dashed with no lengths, so I let the lengths themselves decide.

The obvious alternative is a dash path effect on the paint. I avoid it because `paint` reaches this point ready-made and is probably shared with other views, so altering it could make their lines dashed too. A private copy would have to be kept in step with the colour. Older Android versions also do not reliably apply a dash effect to `DrawLine` under hardware acceleration. Stepping down the height and drawing each dash with the same call and the same paint has none of these problems.

Both fields start at zero, and zero must mean solid, because existing panels set neither. I go slightly further and treat a line as dashed only when both values are at least one pixel. A zero gap with a positive dash is a solid line anyway, so it may as well be one draw call. Negative values and NaN fail the same test and also give a solid line. The lower bound matters for the loop as well: each step is then at least two pixels, so `top` always advances and the loop ends, whereas a minute fraction could stop adding to a float and hang the UI thread.

Take a view 100 pixels high and a grid position of 40. Present code draws one line from (40, 0) to (40, 100). With a dash of 10 and a gap of 5, the new code starts dashes at 0, 15, 30, 45, 60, 75 and 90, so seven strokes, the last from 90 to 100. With both values left at zero, it makes exactly the call it makes now.

The bottom edge needs care. If the same view is 95 pixels high, the last dash still starts at 90 but would run to 100, past the view. I clamp its end with `Math.Min` against the height, so it stops at 95. That needs the `System` namespace imported. A height of zero gives no dashes at all, since the loop condition fails at once.

Dashing costs more draw calls: one per dash instead of one per line, so seven instead of one in the example above. For ordinary dash sizes I accept that, because only panels that ask for dashes pay it. The check that stops at the first position beyond the width stays ahead of the drawing, so no dashes are spent on a line past the right edge. The header comment lists which setters cause a redraw, so it has to mention the two new ones and say that solid is the default.

A test with a recording canvas should pin down four things: untouched properties give one full-height line per grid position; 10 and 5 on a height of 100 give the seven segments above; a height of 95 clips the last one; and setting only one of the two values still gives a solid line. It is also worth checking that assigning either property invalidates the view.

@@ -1,10 +1,12 @@
 /*
  * Draws vertical grid lines over the full panel height at the bar indices the zoom parameters mark
- * as grid positions. Setting StrokeColor or ZoomParameters triggers a redraw. Drawing is skipped
+ * as grid positions. Lines are solid unless both DashLength and DashGap are set. Setting
+ * StrokeColor, ZoomParameters, DashLength or DashGap triggers a redraw. Drawing is skipped
  * while flinging and when the chart has no viewport. Each index from the viewport's first visible
  * index to MaxVisibleIndex is tested, and matching ones are mapped to x pixels through the chart's
  * date-time transformation.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Android.Content;
 using Android.Graphics;
@@ -25,6 +27,8 @@
     {
         private Color _strokeColor;
         private IZoomParameters _zoomParameters;
+        private float _dashLength;
+        private float _dashGap;
 
         public VerticalGridLines(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -63,6 +67,47 @@
             }
         }
 
+        /// <summary>
+        /// Length of each dash in pixels. Lines are dashed only when this and DashGap are both at
+        /// least one pixel; otherwise they are solid, which is the default.
+        /// </summary>
+        public float DashLength
+        {
+            get => _dashLength;
+            set
+            {
+                _dashLength = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Space between two dashes in pixels. See DashLength for when it takes effect.
+        /// </summary>
+        public float DashGap
+        {
+            get => _dashGap;
+            set
+            {
+                _dashGap = value;
+                Invalidate();
+            }
+        }
+
+        private void DrawGridLine(Canvas canvas, float position, int height, Paint paint)
+        {
+            var isDashed = DashLength >= 1f && DashGap >= 1f;
+            if (!isDashed)
+            {
+                canvas.DrawLine(position, 0f, position, height, paint);
+                return;
+            }
+
+            // The last dash is cut off at the bottom edge of the view.
+            for (var top = 0f; top < height; top += DashLength + DashGap)
+                canvas.DrawLine(position, top, position, Math.Min(top + DashLength, height), paint);
+        }
+
         protected override void DrawOnCanvas(Canvas canvas)
         {
             // ZoomParameters has no default, so no lines appear until it has been assigned.
@@ -95,9 +140,9 @@
                     // would map back inside the view.
                     if (position > width)
                         return;
-                    // Each line runs from the top (y 0) to the view's current height at the mapped
-                    // x.
-                    canvas.DrawLine(position, 0f, position, height, paint);
+                    // Each line, solid or dashed, starts at the top (y 0) and covers the view's
+                    // current height at the mapped x.
+                    DrawGridLine(canvas, position, height, paint);
                 }
             }
         }
